The proposed PDF file name sometimes starts with a stray underscore. Each of the four part orders drops blank parts together with their separator, except the part that comes first. That part is taken as it is, even when it is blank.

Examples:
- With "Mandant am Anfang" on but "MehrereMandanten" off, every name starts with "_".
- With "Jahr am Anfang" on and no year given, every name starts with "_".

The same happens after a folder or date prefix. Blank parts should be left out no matter where they stand in the order, so names never begin with a separator. The four orders themselves must stay as they are.

GetPdfClipBordtext builds the name from four parts:
- the year-month text in strPlatzhalterZeit,
- the document text in mstrPdfText,
- the extra text in strPrefix, filled from PdfTextErg,
- the client part in strMandErg.

blnZeitAmAnfang and blnMandAmAnfang choose one of four orders. Each order has its own hand-written branch. Every branch starts by assigning its first part directly to strMandFull. It then appends each later part with the underscore separator, but only if that part's Trim() is not empty.

The comment above the branches says that blank parts are left out together with their separator. That holds for the second, third and fourth parts. It does not hold for the first part, because its assignment has no blank check. If the first part is empty, every appended part brings its leading underscore, and the name starts with "_".

This is not rare. It follows from the current settings in at least three common cases:
- strMandErg is only filled when blnMandErg is true, which means the MehrereMandanten setting is "1". A user who sets MandAnAnfang to "1" without MehrereMandanten gets a leading underscore on every name.
- When mintJahr is 0, strPlatzhalterZeit is set to "". With JahrAnAnfang at "1" and no year passed, the Zeit-first orders start with "_".
- In the Text-first order, a blank PdfText leaves the name starting with "_" before PdfTextErg.

Take a concrete case. MandAnAnfang is "1", JahrAnAnfang is "0" and MehrereMandanten is "0". The template is "mm_jjjj", Jahr is 2024 and Monat is 3. PdfText is "Rechnung" and PdfTextErg is "RDL.1", which the setter turns into "RDL-1". The Mand-Text-Erg-Zeit branch runs:
- strMandFull starts as "".
- "_Rechnung" and "_RDL-1" are appended.
- The year-month part becomes "03_2024" and is appended with its separator.

The result is "_Rechnung_RDL-1_03_2024". A second case: JahrAnAnfang is "1", MandAnAnfang is "0", Jahr is 0 and PdfText is "Liste". This gives "_Liste". With a folder set, the InputBox then proposes "Out\_Liste".

The root cause is structural. The order logic is written out four times, and each copy handles the first part by assignment instead of by the same blank check as the others. Fixing it inside the existing branches would mean adding an if with the separator decision in four places. Each later append would also have to check whether strMandFull is still empty, which would roughly double the size of a block that is already 91 lines of near-identical code.

I would rather express the orders once. All four orders share one pattern:
- Mand comes first when blnMandAmAnfang is set.
- Zeit comes next when blnZeitAmAnfang is set.
- Then always PdfText, then always PdfTextErg.
- Then Zeit, if it was not placed at the start.
- Then Mand, if it was not placed at the start.

Working through the four flag combinations gives Mand_Zeit_Text_Erg, Zeit_Text_Erg_Mand, Mand_Text_Erg_Zeit and Text_Erg_Zeit_Mand. These are exactly the orders the old comment lists and the old branches produce.

So I collect the non-blank parts in a List<string> in that order and join them with zeichen. The separator logic then lives in String.Join, which puts separators only between elements. A blank part can no longer leave a separator behind, whatever its position.

I considered building the name as a string and trimming a leading underscore at the end. I rejected that. It would also remove an underscore that genuinely belongs to the text, for example a PdfText that starts with "_", and it would hide the problem rather than fix it.

The blank test has to match the old one exactly: Trim() compared against "". It has to use the part value untrimmed, because the old code appended the untrimmed strings. I put that test in a small private helper that adds a part to the list only when its Trim() is not empty. Four inline ifs would repeat the same condition, and the helper keeps the order block readable.

I deliberately keep the plain Trim() call rather than switching to String.IsNullOrWhiteSpace. A null part in any position but the first keeps behaving as it does today, and the fix stays focused on the separator. To join I call ToArray() on the list and use the String.Join overload that takes an array, which every framework version offers. The list itself needs System.Collections.Generic, so I add that using.

Several behaviours change, and callers may notice them:
- Names that used to start with "_" now start with the first non-blank part. The first example becomes "Rechnung_RDL-1_03_2024" and the second becomes "Liste".
- A whitespace-only first part is now dropped like any other whitespace-only part. The old Text-first branch would have kept, for example, "  " at the front.
- Names with all four parts filled are unchanged. Every part passes the blank check, and the join produces the same separators as the old appends.
- If every part is blank, the join gives "". That matches what the old branches gave for an all-empty set, as long as the first part was "" rather than whitespace.

Two downstream effects follow. The date and time prefix in strTagesDatum is still put in front without a separator. Previously, a leading underscore from a blank first part often happened to separate the date from the rest. Now the date is followed directly by the first real part, which matches the existing comment that any separator has to be part of the configured formats. A configuration that relied on the accidental underscore will see the date joined to the text.

The second effect concerns the folder. mstrPdfPfad is still prepended only when blnPdfInputBox is set. The proposal in the dialog becomes "Out\Liste" instead of "Out\_Liste".

Several comments have to follow the change. The block comment above the orders should now say that blank parts are left out with their separator in every position, including the first. The comment in the no-year branch claims that each layout skips blank parts, which was only partly true; it should say that the empty time part is left out together with its separator. The PdfTextErg documentation says the value comes directly after PdfText. That is still true, but with a blank PdfText it now stands first, and it is worth saying so.

Nothing else in GetPdfClipBordtext depends on the branches, apart from strMandFull being filled. The year, month and client substitutions before the block stay as they are, and so does the restore of strPlatzhalterZeit from strVorlageZeit at the end. The helper call from ClsFunktionen probably sets all values and calls InitPdfDruckSettings and InitValues as before. It simply gets the corrected name back.

Tests should fix the behaviour with PdfInputBox set to something other than "1", so no dialog opens:
- For each of the four flag combinations, with all parts filled, assert the exact order, to guard the rewrite against swapping parts.
- For each combination, leave the part that would come first blank. No MehrereMandanten in the Mand-first orders, Jahr 0 in the Zeit-first orders, and an empty PdfText in the Text-first order. Assert that the result does not start with "_".
- Assert the "Rechnung_RDL-1_03_2024" case above.
- Check that a blank part in the middle still collapses to a single separator.

@@ -9,6 +9,7 @@
  * that passes a value through ClsFunktionen.DTOS.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DatenManager;
 
@@ -83,7 +84,7 @@
         }
         /// <summary>
         /// In GetPdfClipBordtext this value becomes strPrefix, which in all four layouts comes
-        /// directly after PdfText.
+        /// directly after PdfText, or stands in its place when PdfText is blank.
         /// </summary>
         public static string PdfTextErg
         {
@@ -269,7 +270,8 @@
             else
             {
 
-                // Without a year the time part is empty, and each layout below skips blank parts.
+                // Without a year the time part is empty and is left out of the name together with
+                // its separator.
                 strPlatzhalterZeit = "";
             }
 
@@ -330,99 +332,29 @@
                 }
             }
             // The four orders are: Mand_Zeit_Text_Erg, Zeit_Text_Erg_Mand, Mand_Text_Erg_Zeit and
-            // Text_Erg_Zeit_Mand, where Erg is the PdfTextErg value and parts that are blank are
-            // left out with their separator.
-            if (blnZeitAmAnfang)//Jahr uns Monat am Anfang
-            {
-
-                if (blnMandAmAnfang)//Mandant am Anfang
-                {
-
-                    strMandFull = strMandErg;
-                    if (strPlatzhalterZeit.Trim() != "")
-                    {
-                        strMandFull = strMandFull + zeichen + strPlatzhalterZeit;
-                    }
-                    if (mstrPdfText.Trim() != "")
-                    {
-                        strMandFull = strMandFull + zeichen + mstrPdfText;
-                    }
-                    if (strPrefix.Trim() != "")
-                    {
-                        strMandFull = strMandFull + zeichen + strPrefix;
-                    }
-                }
-                else//Mandant am Ende
-                {
-
-                    strMandFull = strPlatzhalterZeit;
-                    if (mstrPdfText.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + mstrPdfText;
-                    }
-
-                    if (strPrefix.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + strPrefix;
-                    }
-
-                    if (strMandErg.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + strMandErg;
-                    }
-                }
-            }
-            else
-            {
-
-                if (blnMandAmAnfang)
-                {
-
-                    strMandFull = strMandErg;
-                    if (mstrPdfText.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + mstrPdfText;
-                    }
-
-                    if (strPrefix.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + strPrefix;
-                    }
-
-                    if (strPlatzhalterZeit.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + strPlatzhalterZeit;
-                    }
-                }
-                else
-                {
-
-                    strMandFull = mstrPdfText;
-                    if (strPrefix.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + strPrefix;
-                    }
-
-                    if (strPlatzhalterZeit.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + strPlatzhalterZeit;
-                    }
-
-                    if (strMandErg.Trim() != "")
-                    {
-
-                        strMandFull = strMandFull + zeichen + strMandErg;
-                    }
-                }
-            }
+            // Text_Erg_Zeit_Mand, where Erg is the PdfTextErg value. Parts that are blank are left
+            // out with their separator in every position, also the first, so the name never
+            // starts or ends with a separator.
+            List<string> lstTeile = new List<string>();
+            if (blnMandAmAnfang)//Mandant am Anfang
+            {
+                AddTeil(lstTeile, strMandErg);
+            }
+            if (blnZeitAmAnfang)//Jahr und Monat am Anfang
+            {
+                AddTeil(lstTeile, strPlatzhalterZeit);
+            }
+            AddTeil(lstTeile, mstrPdfText);
+            AddTeil(lstTeile, strPrefix);
+            if (!blnZeitAmAnfang)//Jahr und Monat nach dem Text
+            {
+                AddTeil(lstTeile, strPlatzhalterZeit);
+            }
+            if (!blnMandAmAnfang)//Mandant am Ende
+            {
+                AddTeil(lstTeile, strMandErg);
+            }
+            strMandFull = String.Join(zeichen, lstTeile.ToArray());
             // The day and time prefix is put in front without a separator, so any separator has to
             // be part of the configured formats.
             if (strTagesDatum != "")
@@ -464,6 +396,17 @@
             return strMandFull;
         }
         /// <summary>
+        /// Adds one part of the file name to the list unless it is blank or only whitespace; the
+        /// part itself is added untrimmed.
+        /// </summary>
+        private static void AddTeil(List<string> lstTeile, string strTeil)
+        {
+            if (strTeil.Trim() != "")
+            {
+                lstTeile.Add(strTeil);
+            }
+        }
+        /// <summary>
         /// Blank or whitespace input gives ""; otherwise the value is converted by
         /// ClsFunktionen.DTOS and every slash in the result becomes a dot.
         /// </summary>
